The restart prompt in the "other options" panel does not track whether a restart is actually needed. If a player changes the force-English option, then opens the credits and comes back, or closes and reopens the panel, the prompt disappears even though the change still waits for a restart. If the player switches the option back to its original value, the prompt stays visible although nothing would change. The prompt should be visible exactly when the option differs from the value the running game uses, including after returning from the credits or reopening the panel.

Today the restart prompt is driven by two unrelated pieces of code. In Start, after the force-English setting is bound to the `english` toggle, a listener calls `restartGame.SetActive(true)` on every value change and ignores the new value. In OnEnable, the first line is `restartGame.SetActive(false)`, and HideCredits simply calls OnEnable. Its comment states the consequence outright: leaving the credits also hides the restart prompt again.

Neither path knows whether a restart is pending. Take a player who launches with forceEnglish off. They turn the toggle on, and the listener shows the prompt. They open the credits and return. OnEnable runs, the prompt is hidden, and the toggle still reads on. The language change still needs a restart, but nothing says so any more. The same thing happens when the options screen is deactivated and later re-enabled, because OnEnable runs again. The other case runs the other way. If the player turns the toggle on and then off again, the listener fires twice and leaves the prompt visible, although the setting is back to the value the game is running with.

The real condition for the prompt is simple: the toggle's current value differs from the forceEnglish value that was in effect when the panel bound it. I will keep that value in a nullable bool field on the controller and capture it in Start, right after `ToggleBinder.Bind` for `english`. The binder probably writes the saved setting into the toggle synchronously. The existing comment relies on the same assumption when it says the listener is added after binding so that binding does not trigger it. A small helper then sets `restartGame` active from `english.isOn != appliedForceEnglish.Value`. The listener and OnEnable both call that helper, so every path that touches the prompt derives it from the same comparison.

I thought about keeping the existing shape and dropping the `restartGame.SetActive(false)` from OnEnable. That would fix the credits round-trip, but the prompt would then stay up forever once shown, and switching back would still not hide it. I also thought about a pending flag flipped in the listener. That keeps the same flaw, because a flag cannot tell that two changes cancelled out. Comparing against the captured value covers both cases with one rule.

Ordering needs care because Unity calls OnEnable before Start the first time the object becomes active. At that moment the captured value does not exist yet and the toggle may not be bound. The field is therefore nullable, and the helper treats a missing value as "nothing pending" and hides the prompt. That is exactly what the present first OnEnable does. After Start, the captured value is set, and every later OnEnable, including those triggered through HideCredits, shows the prompt only when it is really needed.

Lifetime is the other edge. The field lives on the component instance, so it captures the value when this controller is first started. That matches the running game's language as long as the panel is created once per game session, which is probably the case since the options screen builds the controller with `Add<OptionsOthersController>`. If the restart reloads the scene, a fresh instance captures the new value, and that is also correct. The hidden-toggle case (default language already "en") needs nothing special. The user cannot change a hidden toggle, so it never differs from the captured value and the prompt stays hidden.

Walking through both examples under the new lines, with forceEnglish off at launch. The player turns it on, the helper sees true against false, and the prompt appears. They visit the credits and come back, OnEnable calls the helper, it still sees true against false, and the prompt stays visible, where today it vanishes. The player then turns the toggle off, the helper sees false against false, and the prompt hides, where today it stays shown.

Beyond the logic, the comment in HideCredits has to change, because leaving the credits no longer hides a pending restart prompt. The comment above the listener also needs rewording to describe the comparison. A test should enable the panel, flip the toggle, call ShowCredits and then HideCredits, and assert that `restartGame` is active. Flipping the toggle back should then deactivate it. The first enable before Start should leave it inactive.

@@ -27,14 +27,24 @@
         public Toggle hud;
         public Toggle english;
 
+        // forceEnglish value in effect for the running game; null until Start has bound the toggle.
+        private bool? appliedForceEnglish;
+
         private void OnEnable()
         {
-            restartGame.SetActive(false);
+            UpdateRestartPrompt();
             options.SetActive(true);
             creditButton.SetActive(true);
             creditPanel.SetActive(false);
             // The force-English toggle is hidden when the default language is already "en".
             english.gameObject.SetActive(LocalizationManager.Instance.defaultLanguage != "en");
+        }
+
+        private void UpdateRestartPrompt()
+        {
+            // The prompt is only needed while the toggle differs from the value the game runs with.
+            // Before Start has run that value is unknown and nothing can be pending yet.
+            restartGame.SetActive(appliedForceEnglish.HasValue && english.isOn != appliedForceEnglish.Value);
         }
 
         public void ShowCredits()
@@ -46,8 +56,8 @@
 
         public void HideCredits()
         {
-            // Reuses the reset in OnEnable, so leaving the credits also hides the restart prompt
-            // again.
+            // Reuses the reset in OnEnable; the restart prompt stays visible if a language change is
+            // still pending.
             OnEnable();
         }
 
@@ -64,9 +74,12 @@
 	        ToggleBinder.Bind(turnHelper.gameObject, JMonoSingleton<LocalSettingsManager>.Instance.Settings.turnHelper);
 	        ToggleBinder.Bind(hud.gameObject, JMonoSingleton<LocalSettingsManager>.Instance.Settings.hud);
 			ToggleBinder.Bind(english.gameObject, JMonoSingleton<LocalSettingsManager>.Instance.Settings.forceEnglish);
-			// This listener is added after the binding, so it reacts to user changes and shows the
-			// restart prompt.
-			english.onValueChanged.AddListener(x => restartGame.SetActive(true));
+			// Remember the value the running game uses, before any user change.
+			appliedForceEnglish = english.isOn;
+			// This listener is added after the binding, so it only reacts to user changes. The
+			// restart prompt is shown while the toggle differs from the value in effect and hidden
+			// again when the user switches it back.
+			english.onValueChanged.AddListener(x => UpdateRestartPrompt());
         }
     }
 }
